The click raycaster only looks at the moment the left button goes down. A press on an object counts as a hit even if the player slides off it before letting go, and nothing tells a script where a drag ended.

Scripts should also be able to get every object under the cursor when that press was released, and the first pressed object that was still under the cursor at release. Both should give null when there is none, or while the button is still held. A release whose press was not seen must not count. What scripts read about the press today must stay the same.

Update reacts to one event, Input.GetMouseButtonDown(0). On that frame it casts at the cursor, clears CastList and fills it with the hit objects. Nothing happens when the button comes up, so the class knows where a press started and never where it ended. That is enough for "something was touched", but not for "something was clicked" in the usual sense, nor for dropping one object on another.

Take a press over an object A, followed by a slide to empty space and a release there. Today CastList holds A from the press onward, exactly as it would after a clean click on A, and a script reading it cannot tell the two apart. With the new code CastList still holds A, while ReleaseList is empty, so GetAllreleased and Getclicked both return null. The player's change of mind becomes something a script can see.

The second case is stacked colliders. Suppose the press hits A and B in that order, and the release hits B and C. The present code reports A and B and nothing more. Under the new code that pair is still what the press getters read, GetAllreleased returns B and C, and Getclicked returns B, because it walks the press hits in order and stops at the first one that is also among the release hits. I considered letting only the front press hit count as clicked. However, the scene scripts mostly take the first hit and the selection script takes the last, so the class should not decide that only the front one matters. A script that wants the stricter rule can compare Getclicked with the front press hit itself.

The simplest alternative is to move the existing cast from button down to button up. I reject it because it would change when every current reader gets its object, and a script that starts a drag on press would get its object too late. Keeping CastList as the record of the press and adding a second list beside it leaves those readers alone. It also keeps both ends of the gesture available together, which the comparison in Getclicked needs.

Both ends need the same point test, so the cast moves into Collecthits, which takes the list to fill. I keep its order of work: cast first, then clear, then add. That matters on a press with no main camera, since Getmouspos goes through Camera.main and throws before the old hits are wiped, just as it does now. The check for an empty result goes away because the loop simply does not run for zero hits, and RaycastAll hands back an empty array rather than null.

The release must belong to the press. ReleaseList is therefore cleared on every press, so during a new hold no script can pair the new press with the previous drop. The Pressing flag makes the release count only if this component saw the button go down. Without it, a button already held when the component becomes active would produce a drop matched against whatever CastList held before. OnDisable resets the flag for the same reason: a press seen before disabling must not be completed by the end of some later press that went unseen.

A fast click can go down and up inside one frame, and then GetMouseButtonDown and GetMouseButtonUp are both true in the same Update. For that reason the release check is a separate if placed after the press check, not an else. The press is recorded first, the release right after it at the same cursor position, and the click is complete in that one frame. Reversing the two blocks would lose the release entirely.

Casting on release also brings a risk that was not there before: the main camera may have gone away while the button was held, and then a scene that only cares about presses would start to log an exception. I skip the release cast when Camera.main is null. The list was already emptied at the press, so the result reads as a release over nothing. The press path gets no such check, because its behaviour should not shift here.

The comments need care too. The one in Update speaks of all three getters returning null after an empty press, which stops being a full count once there are more getters, so it is replaced by a general remark in Collecthits. The summary on GetAll says it returns the objects that were clicked, and that word now has a narrower meaning beside Getclicked, so it should say the objects hit at the press. The header and the usage notes gain a line on the release as well.

A test should pin the two examples above, plus a hold in progress, where both new getters return null even if the previous click was complete. It should also cover down and up in one frame, and a disable between press and release, after which the release leaves no result. Simulating Input probably needs some support in the test setup, which still has to be checked. Scripts that run their Update before this component will see the release one frame late, as they already do with the press.

@@ -2,6 +2,8 @@
  * On each left mouse press, this collects every GameObject whose 2D collider contains the cursor's
  * world point into a list. The list is kept until the next press, so any script reading it through
  * the static instance between presses sees the hits of the latest click.
+ * The release that ends the press is collected into a second list in the same way, which tells a
+ * completed click from a press that slid off its object, and shows where a drag was dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
 ///   1 绑定实例化函数于物体上
 ///   2 确保所有检测物体（应当游戏开始时即存在于场景中）绑定了2d碰撞盒
 ///   3 该类内function，可返回单个GameObject，或返回点击点的所有被检测物体，多个返回点中，按照离主摄像机的远近，即从前往后排列
+///   4 松开左键时会再检测一次，可取得松开点的所有物体，以及按下与松开时均被命中的物体（即一次完整的点击）
 /// </summary>
 public class elrivex_RayCast : MonoBehaviour {
     /// <summary>
@@ -24,6 +27,12 @@
     /// Holds the hits of the most recent press, in the order RaycastAll returned them.
     /// </summary>
     List<GameObject> CastList = new List<GameObject>();
+    /// <summary>
+    /// Holds the hits at the point where the most recent press was released. It is empty while the
+    /// button is still held.
+    /// </summary>
+    List<GameObject> ReleaseList = new List<GameObject>();
+    bool Pressing = false; //已按下且尚未松开
 
     void Awake() {
         _instance = this; //确保每其它类中均可获取本实例
@@ -31,18 +40,24 @@
     
     void Update() {
         if (Input.GetMouseButtonDown(0)) {
-            // A zero direction makes the cast a point test at the cursor, so only colliders that
-            // overlap that point are hit.
-            RaycastHit2D[] hits = Physics2D.RaycastAll(Getmouspos(), Vector2.zero);
-            // The list is cleared on every press, so a press that hits nothing makes all three
-            // getters return null.
-            CastList.Clear();
-            if (hits != null && hits.Length != 0) {
-                for (int i = 0; i < hits.Length; i++) {
-                    CastList.Add(hits[i].collider.gameObject);
-                }
+            Collecthits(CastList);
+            ReleaseList.Clear();
+            Pressing = true;
+        }
+        // Checked after the press and not as an else, since a fast click can go down and up within
+        // one frame.
+        if (Pressing && Input.GetMouseButtonUp(0)) {
+            Pressing = false;
+            // The camera may have gone while the button was held; that counts as hitting nothing.
+            if (Camera.main != null) {
+                Collecthits(ReleaseList);
             }
         }
+    }
+
+    void OnDisable() {
+        // The release may be missed from here on, so a later one must not complete this press.
+        Pressing = false;
     }
 
     /// <summary>
@@ -68,7 +83,7 @@
         }
     }
     /// <summary>
-    /// 返回所有被点击到的物体，无则返回null
+    /// 返回按下时命中的所有物体，无则返回null
     /// </summary>
     /// <returns></returns>
     public GameObject[] GetAll() {
@@ -80,6 +95,41 @@
         }
     }
 
+    /// <summary>
+    /// 返回松开时命中的所有物体，无则返回null，按住期间也返回null
+    /// </summary>
+    /// <returns></returns>
+    public GameObject[] GetAllreleased() {
+        if (ReleaseList.Count == 0) {
+            return null;
+        } else {
+            return ReleaseList.ToArray();
+        }
+    }
+    /// <summary>
+    /// 返回按下与松开时均被命中的第一个物体（按照按下时的顺序），无则返回null，按住期间也返回null
+    /// </summary>
+    /// <returns></returns>
+    public GameObject Getclicked() {
+        for (int i = 0; i < CastList.Count; i++) {
+            if (ReleaseList.Contains(CastList[i])) {
+                return CastList[i];
+            }
+        }
+        return null;
+    }
+
+    void Collecthits(List<GameObject> list) {
+        // A zero direction makes the cast a point test at the cursor, so only colliders that
+        // overlap that point are hit.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(Getmouspos(), Vector2.zero);
+        // The list is cleared even if nothing is hit, so the getters that read it then return null.
+        list.Clear();
+        for (int i = 0; i < hits.Length; i++) {
+            list.Add(hits[i].collider.gameObject);
+        }
+    }
+
     Vector2 Getmouspos() {
         // Only x and y are kept for the 2D physics query; the z that comes from the camera
         // conversion is dropped.
